Egg has two Create overloads, and each spells out its own copy of the JSON-to-field mapping for all nine fields. If a field is added, renamed or given a different default, both copies must be changed the same way, and a mismatch would quietly make bulk-loaded eggs differ from eggs looked up one at a time. The mapping should be defined once, with identical results for every record.

Today the single-record Create builds an Egg with an object initializer in which every field repeats the same shape: check passedData.Keys.Contains for the key, then either call ToString on the value or fall back to string.Empty. The three integer fields (timer, contentAmount, coinCost) wrap that in int.Parse and fall back to 0. The list overload then repeats all nine checks again, line for line, against a loop variable named data instead of passedData. That gives eighteen nearly identical ternaries across the two methods. Nothing keeps the two copies in step, and callers use both paths: Prefetch fills the static Eggs lookup through the list overload, while EggContent, Toy and GameController map single search results through the other. If the copies ever drift, an egg's contentId or minigameAsset could differ depending on which path loaded it.

I want one definition of the mapping and two small readers for the two field shapes. A string reader returns the value's text or string.Empty when the key is absent. An int reader parses the text or returns 0. The single-record Create then reads as a plain list of field names, and the list overload simply calls Create on each element and collects the results in order. I could instead turn the list overload into a LINQ Select, since System.Linq is already imported. But the rest of the file uses explicit foreach loops, for example in Prefetch and GetContentIdForListOfEggs, so I keep the loop and only shrink its body. I keep both readers private. They describe how an Egg is read, not a general JSON helper, and no other file needs them.

Behaviour has to stay exactly the same. For a record with id "EGG_01_COMMON" and timer "30" and no rarity key, both the present lines and the new ones give id "EGG_01_COMMON", timer 30 and rarity "". For a record whose coinCost is "abc", the present code throws a FormatException from int.Parse inside the initializer. The new code throws the same exception, now raised inside the int reader. That is still the case described by the doc comment on Create, so that comment stays true. The data field is still set to the record itself. The list overload still returns a new list with one Egg per input in input order, and an empty input still gives an empty list.

Overload resolution is worth a check. Inside the loop the element type is JsonData, not List<JsonData>, so the call binds to the single-record Create and does not recurse. The doc comment on the list overload says it performs the same per-field mapping. That becomes true by construction, so I reword it to say that each element goes through the single-record Create. Prefetch and the callers need no change.

A test should run the same handful of records through both overloads and compare every field. The records should include one with all keys, one with none, and one whose timer is stored as a JSON number rather than a string. It should also check that a non-numeric coinCost still throws from both paths.

@@ -25,6 +25,16 @@
 
     public Egg() { }
 
+    private static string ReadString( JsonData passedData, string key )
+    {
+        return passedData.Keys.Contains( key ) ? passedData[ key ].ToString() : string.Empty;
+    }
+
+    private static int ReadInt( JsonData passedData, string key )
+    {
+        return passedData.Keys.Contains( key ) ? int.Parse( passedData[ key ].ToString() ) : 0;
+    }
+
     /// <summary>
     /// Absent keys give empty strings or 0. If timer, contentAmount or coinCost is present but not
     /// integer text, int.Parse throws instead of defaulting.
@@ -34,39 +44,27 @@
         return new Egg()
         {
             data = passedData,
-            id = passedData.Keys.Contains( "id" ) ? passedData[ "id" ].ToString() : string.Empty,
-            rarity = passedData.Keys.Contains( "rarity" ) ? passedData[ "rarity" ].ToString() : string.Empty,
-            assetPath = passedData.Keys.Contains( "assetPath" ) ? passedData[ "assetPath" ].ToString() : string.Empty,
-            minigameAsset = passedData.Keys.Contains( "minigameAsset" ) ? passedData[ "minigameAsset" ].ToString() : string.Empty,
-            timer = passedData.Keys.Contains( "timer" ) ? int.Parse( passedData[ "timer" ].ToString() ) : 0,
-            contentAmount = passedData.Keys.Contains( "contentAmount" ) ? int.Parse( passedData[ "contentAmount" ].ToString() ) : 0,
-            contentId = passedData.Keys.Contains( "contentId" ) ? passedData[ "contentId" ].ToString() : string.Empty,
-            coinCost = passedData.Keys.Contains( "coinCost" ) ? int.Parse( passedData[ "coinCost" ].ToString() ) : 0,
-            rewardOnDuplicate = passedData.Keys.Contains( "rewardOnDuplicate" ) ? passedData[ "rewardOnDuplicate" ].ToString() : string.Empty,
+            id = ReadString( passedData, "id" ),
+            rarity = ReadString( passedData, "rarity" ),
+            assetPath = ReadString( passedData, "assetPath" ),
+            minigameAsset = ReadString( passedData, "minigameAsset" ),
+            timer = ReadInt( passedData, "timer" ),
+            contentAmount = ReadInt( passedData, "contentAmount" ),
+            contentId = ReadString( passedData, "contentId" ),
+            coinCost = ReadInt( passedData, "coinCost" ),
+            rewardOnDuplicate = ReadString( passedData, "rewardOnDuplicate" ),
       };
     }
 
     /// <summary>
-    /// Performs the same per-field mapping for each element, and output order matches input order.
+    /// Maps each element through the single-record Create, and output order matches input order.
     /// </summary>
     public static List<Egg> Create( List<JsonData> passedData )
     {
         var dataList = new List<Egg>();
         foreach (var data in passedData)
         {
-            var newData = new Egg();
-            newData.data = data;
-                                                                          
-            newData.id = data.Keys.Contains( "id" ) ? data[ "id" ].ToString() : string.Empty;
-            newData.rarity = data.Keys.Contains( "rarity" ) ? data[ "rarity" ].ToString() : string.Empty;
-            newData.assetPath = data.Keys.Contains( "assetPath" ) ? data[ "assetPath" ].ToString() : string.Empty;
-            newData.minigameAsset = data.Keys.Contains( "minigameAsset" ) ? data[ "minigameAsset" ].ToString() : string.Empty;
-            newData.timer = data.Keys.Contains( "timer" ) ? int.Parse( data[ "timer" ].ToString() ) : 0;
-            newData.contentAmount = data.Keys.Contains( "contentAmount" ) ? int.Parse( data[ "contentAmount" ].ToString() ) : 0;
-            newData.contentId = data.Keys.Contains( "contentId" ) ? data[ "contentId" ].ToString() : string.Empty;
-            newData.coinCost = data.Keys.Contains( "coinCost" ) ? int.Parse( data[ "coinCost" ].ToString() ) : 0;
-            newData.rewardOnDuplicate = data.Keys.Contains( "rewardOnDuplicate" ) ? data[ "rewardOnDuplicate" ].ToString() : string.Empty;
-            dataList.Add(newData);
+            dataList.Add( Create( data ) );
         }
         return dataList;
     }
